The plot capture tests leave the main rules of the capture half checked. Where no scale is given, the plot and the world have the same size, so the test passes whichever of the two sets the scale. A given scale is tried with one paper size only, and never next to a plot size of its own. We want the tests to tell plot size and world size apart, to cover several papers, paper units and scales, and to check the height when there is no world extent. Otherwise a mix-up that prints maps at the wrong scale could go unnoticed. All present checks should keep their strength.

The weakest spot is the case without a scale. It builds the capture with 200, 150, 200, 150, so the plot's model size and the world size are the same pair. Its comment says that 200 m of world width on 200 mm of paper gives 1:1000, but the numbers cannot show that it is the world width that does it. Every assertion there, from the scale to the plot capture's 200 by 150, would hold just as well if the two pairs changed places inside the capture.

Putting figures to it: today the world width gives 200 m over 0.2 m, which is 1000, and the plot width gives the same 1000. If I make the plot 120 by 90 and leave the world at 200 by 150, the world width still gives 1000, while a capture that wrongly used the plot would give 120 over 0.2, which is 600. The plot capture then has to come back as 120 by 90 and the world width as 200, so a mix-up fails on several assertions at once.

I prefer to change the inputs of that case rather than leave it alone and put a second one beside it. The old inputs prove nothing that the new ones do not. The paper stays 200 by 100 and 120 by 90 is still four to three, so the check that the plot is not cut to the paper's proportions keeps its full meaning. The first pair is the plot and the second the world; the assertions on the plot capture only make sense that way round, though the order is worth a quick check against the constructor's parameter names.

One set of numbers still leaves the paper side of the division open, since the paper is 200 wide both times. So I want a few rows in which world width and paper width move separately, with the plot held at 120 by 60. A world of 300 m on 200 mm must give 1500, 200 m on 400 mm must give 500, and 250 m on 100 mm must give 2500. A plot-driven scale would give 600, 300 and 1200 for the same rows, so none of them can pass by accident.

In those rows I keep the world in the same two-to-one shape as the paper. That lets me assert the world height too, because the given height and the height the paper shows at that scale are the same number. In the four-to-three case they differ, 150 m given against 100 m shown, and the lines there assert only the width. I do not want to guess which height the capture reports in that situation, so I leave it unasserted instead of fixing a behaviour I have only inferred.

The case with a given scale has a similar gap. It checks one denominator, 500, and only ever with the same paper. Rows with a different denominator, a wider sheet and a different paper unit show that each input really takes part. At 1:1000 a 200 by 100 mm sheet shows 200 by 100 m, at 1:500 a 400 by 100 mm sheet shows 200 by 50 m, and 20 by 10 cm at 1:500 shows 100 by 50 m. The last row relies on the 0.001 argument being metres per paper unit, which is probably right, as it goes with millimetre sizes.

A given scale also needs a try with a plot size that is really given. The plot can then be 80 by 60 m while the paper at 1:500 shows 100 by 50 m. The world extent has to stay at what the paper shows, and the plot capture has to keep its 80 by 60. Both the sizes and their proportions differ, so neither extent can stand in for the other without a failure. The rule is worth a sentence in the header comment, because it is the one thing these cases share.

Two smaller checks belong to the same purpose. With a scale and a world position the virtual scale should agree with the paper-to-world scale, so I assert 500 for both. The combined flags are checked only where every part is present, plus the display model on its own. Asking for the scale together with the display model must give false; an implementation that is content with any one flag would answer true there and still pass today.

For a capture without a world position, the present lines check that the world width is not a number but say nothing about the height. A capture that cleared only one of them would slip through. I assert both, and also that the plot keeps its own 100 by 50, since the virtual scale of 500 is worked out from that plot width.

For the parameters of the rows I use whole numbers for the denominator, the paper and the world sizes, and a double only for the paper unit and the expected results. The existing calls pass plain integer literals in those places, so integer variables should bind to the same constructors as long as the parameters are int or a type that int converts to implicitly, such as double. Theory and InlineData come with the xunit library that the tests already use, so no new import is needed. The expected values are written out by hand rather than computed, so the tests do not repeat the formula they are meant to check.

@@ -3,7 +3,8 @@
  * unit, the paper size and further settings, and reads back the world extent, the plot extent and
  * the scales it works out. Each test makes its own capture, so no state is shared. A given scale
  * fixes the world extent from the paper. Without one, the world width that must fit on the paper
- * gives the scale. Without a world insertion point there is no world extent.
+ * gives the scale. A plot size that is given is kept, and next to a world insertion point it changes
+ * neither the scale nor the world extent. Without a world insertion point there is no world extent.
  */
 using System;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -41,27 +42,77 @@
             Assert.Equal(100.0, capture.PlotCaptureModelWidth, 6);
             Assert.Equal(50.0, capture.PlotCaptureModelHeight, 6);
             Assert.Equal(500.0, capture.PaperToWorldScale.NormalizedDenominator, 6);
+            Assert.Equal(500.0, capture.VirtualScale.NormalizedDenominator, 6);
             // The flags combine: all three must be set for true, and the display model is not
             // among them here.
             Assert.True(capture.IsCaptureDefined(CaptureDefinitions.Scale | CaptureDefinitions.WorldInsertionPoint | CaptureDefinitions.Rotation));
             Assert.False(capture.IsCaptureDefined(CaptureDefinitions.DisplayModel));
+            // One missing part makes the whole combination false.
+            Assert.False(capture.IsCaptureDefined(CaptureDefinitions.Scale | CaptureDefinitions.DisplayModel));
+        }
+
+        [Theory]
+        [InlineData(1000, 200, 100, 0.001, 200.0, 100.0)]
+        [InlineData(500, 400, 100, 0.001, 200.0, 50.0)]
+        [InlineData(500, 20, 10, 0.01, 100.0, 50.0)]
+        public void TheWorldExtentFollowsThePaperAndTheScale(int denominator, int paperWidth, int paperHeight,
+            double paperUnit, double worldWidth, double worldHeight)
+        {
+            // The last row gives the paper in centimetres instead of millimetres.
+            var capture = new PlotCaptureInfo(At(1000, 2000), new Scale(1, denominator), double.NaN, double.NaN,
+                MeasuringUnit.Meter, paperWidth, paperHeight, paperUnit, null, false);
+
+            Assert.Equal(worldWidth, capture.WorldModelWidth, 6);
+            Assert.Equal(worldHeight, capture.WorldModelHeight, 6);
+        }
+
+        [Fact]
+        public void AScaleFixesTheWorldExtentWhateverThePlotSize()
+        {
+            // The plot is 80 x 60 m, but the paper at 1:500 still shows 100 x 50 m of the world.
+            var capture = new PlotCaptureInfo(At(1000, 2000), new Scale(1, 500), 80, 60,
+                MeasuringUnit.Meter, 200, 100, 0.001, null, false);
+
+            Assert.Equal(100.0, capture.WorldModelWidth, 6);
+            Assert.Equal(50.0, capture.WorldModelHeight, 6);
+            Assert.Equal(80.0, capture.PlotCaptureModelWidth, 6);
+            Assert.Equal(60.0, capture.PlotCaptureModelHeight, 6);
         }
 
         [Fact]
         public void WithoutAScaleTheWorldWidthOnThePaperGivesIt()
         {
-            // 200 m of world width on 200 mm of paper: 1:1000.
-            var capture = new PlotCaptureInfo(At(0, 0), 200, 150, 200, 150, MeasuringUnit.Meter, 200, 100, 0.001, null, false);
+            // 200 m of world width on 200 mm of paper: 1:1000. The plot is only 120 m wide, so a
+            // scale taken from the plot by mistake would be 1:600.
+            var capture = new PlotCaptureInfo(At(0, 0), 120, 90, 200, 150, MeasuringUnit.Meter, 200, 100, 0.001, null, false);
 
             // 200 m of world width on 200 mm of paper is 200000 mm over 200 mm, a denominator of
             // 1000; the virtual scale agrees when a world capture exists.
             Assert.Equal(1000.0, capture.PaperToWorldScale.NormalizedDenominator, 6);
             Assert.Equal(1000.0, capture.VirtualScale.NormalizedDenominator, 6);
             Assert.Equal(200.0, capture.WorldModelWidth, 6);
-            // The plot capture keeps the given 200 by 150 even though the paper is 200 by 100, so
+            // The plot capture keeps the given 120 by 90 even though the paper is 200 by 100, so
             // it is not cut to the paper's proportions.
-            Assert.Equal(200.0, capture.PlotCaptureModelWidth, 6);
-            Assert.Equal(150.0, capture.PlotCaptureModelHeight, 6);
+            Assert.Equal(120.0, capture.PlotCaptureModelWidth, 6);
+            Assert.Equal(90.0, capture.PlotCaptureModelHeight, 6);
+        }
+
+        [Theory]
+        [InlineData(300, 150, 200, 100, 1500.0)]
+        [InlineData(200, 100, 400, 200, 500.0)]
+        [InlineData(250, 125, 100, 50, 2500.0)]
+        public void TheScaleFollowsTheWorldWidthAndThePaperWidth(int worldWidth, int worldHeight,
+            int paperWidth, int paperHeight, double denominator)
+        {
+            // World and paper have the same proportions, so the given world height is also the
+            // height the paper shows. The plot stays the same in every row.
+            var capture = new PlotCaptureInfo(At(0, 0), 120, 60, worldWidth, worldHeight,
+                MeasuringUnit.Meter, paperWidth, paperHeight, 0.001, null, false);
+
+            Assert.Equal(denominator, capture.PaperToWorldScale.NormalizedDenominator, 6);
+            Assert.Equal(denominator, capture.VirtualScale.NormalizedDenominator, 6);
+            Assert.Equal(worldWidth, capture.WorldModelWidth, 6);
+            Assert.Equal(worldHeight, capture.WorldModelHeight, 6);
         }
 
         [Fact]
@@ -78,6 +129,10 @@
             // A scale that is only worked out does not count as a defined Scale.
             Assert.False(capture.IsCaptureDefined(CaptureDefinitions.Scale));
             Assert.True(double.IsNaN(capture.WorldModelWidth));
+            Assert.True(double.IsNaN(capture.WorldModelHeight));
+            // The plot keeps its own 100 by 50 without a world position.
+            Assert.Equal(100.0, capture.PlotCaptureModelWidth, 6);
+            Assert.Equal(50.0, capture.PlotCaptureModelHeight, 6);
         }
 
         [Fact]
